The tests that tap items, unblock a slot or reopen the panel while it closes all open it at one touch point, the origin. The item panel can come up as a ring or as a column, so these behaviours are only ever exercised in whichever layout that point gives. Nothing checks what happens when a closing panel is tapped open at a spot that calls for the other layout.

Run these tests in both layouts, keeping the present point, and cover the switch between layouts during a close, so that a fault in one layout cannot hide.

The four tests in question all build the panel and then call `panel.Open(Vector2.zero)`. They check good things: that a tap above ground leaves the count alone, that a tap on a blocked slot only unblocks it, that an item used one frame into the opening still closes the panel, and that a reopened panel has its elements back at scale 0.8. But each of them does so from a single touch point.

That matters because the panel has two layout groups, a `CircleLayoutGroup` and a `VerticalLayoutGroup`, and the touch point decides which one is used. The opening and closing movement probably differs between the two, since a ring and a column spread their elements differently. A fault in how one of them settles, or in how a tap is taken partway through, would pass these tests whenever the origin happens to select the other.

The need is therefore for the touch point to be an input to these tests. I want a shared list, `TouchPoints`, with three entries: the origin, (400, 0) for a column and (300, -700) for a ring. Each of the four tests becomes a theory that takes `x` and `y` and opens at `new Vector2(x, y)`. The rest of each body stays as it is, so every existing assertion now holds for three openings and none is loosened.

I keep the origin in the list even though it must repeat one of the two layouts. It is the point these tests use today, and replacing it would quietly give up a case. A zero position may also be treated specially by `Open`, so I do not label it as ring or column in the list; only the other two entries carry that comment.

A loop over points inside each test is the other obvious shape, and it is shorter in places. I prefer theories here because each case gets a fresh test instance. The tapping test changes the item count and the unblocking test clears a block, so a second pass in the same body would start from what the first one left behind. A theory also names the coordinates when a case fails, which tells at once which layout is at fault. `Theory`, `MemberData` and `TheoryData` all come from Xunit, which the file already uses, so no new import is needed.

Take (300, -700) in `ATapWhileThePanelClosesOpensItAgain`. Under the present lines that point never reaches the test: it opens at (0, 0), closes, and opens at (0, 0) again. Under the new lines there is a case that opens at (300, -700), settles for five frames, closes, opens at (300, -700) again before the close has finished, and then expects the panel to be active and opened with every element at scale 0.8.

Running that test at three points still leaves a hole, because both of its openings use the same point. The harder case is a panel that is closing as a ring and is tapped where it must come up as a column, or the reverse. There the new opening has to replace the old layout while the closing movement may still be under way. I add a separate test for this, `ATapWhileThePanelClosesMayChangeItsLayout`, run once in each direction, because its expectations concern layout and position and would clutter the scale check.

With `ringFirst` true, the panel opens at (300, -700), closes, and is reopened at (400, 0). Five frames later the vertical group must be enabled, the circle group disabled, and the local position (470, 0, 0), which is where a column is placed whatever the touch. With `ringFirst` false the order is reversed: the circle group must be the enabled one and the position must be the touch point itself, (300, -700, 0). Checking both groups matters, since a leftover group that stays enabled beside the right one would also be a fault.

I make those checks after the five frames and not straight after `Open`. What a player sees is the settled panel, and a leftover closing step that hides the panel or moves it late would slip past an immediate check. This does assume that the chosen layout group stays enabled once the opening has settled, which is probably so but still has to be checked against the controller when the tests run. The same goes for the ring settling at scale 0.8 within five frames, and for an item tapped one frame into a ring opening closing it within the eight frames allowed.

No frame counts change. If one of the new cases needs longer than the column does, I would rather learn that from a failing case than widen the wait in advance, because the existing limits are part of what these tests pin down. Nothing outside the tests is touched, and the test names stay, so anyone who filters by method name still finds them, now with one result for each touch point.

@@ -12,6 +12,16 @@
 
 public class ItemPanelTests : GameScreenTest
 {
+    /// <summary>Touch points, as x and y, that between them open the panel in both layouts.</summary>
+    public static readonly TheoryData<float, float> TouchPoints = new TheoryData<float, float>
+    {
+        { 0, 0 },
+        // Opens as a column.
+        { 400, 0 },
+        // Opens as a ring.
+        { 300, -700 },
+    };
+
     ItemPanelController panel;
 
     /// <summary>The item panel with three slots, hidden as the scene holds it.</summary>
@@ -38,8 +48,9 @@
         }
     }
 
-    [Fact]
-    public void TappingAnItemUsesItUnderGroundAndAboveOnlyIfItMay()
+    [Theory]
+    [MemberData(nameof(TouchPoints))]
+    public void TappingAnItemUsesItUnderGroundAndAboveOnlyIfItMay(float x, float y)
     {
         OpenScreen();
         BuildPanel();
@@ -48,7 +59,7 @@
         // Two calls stack the TNT in slot 0 to a count of 2.
         inventory.SetItemToSlot(item, true, 0);
         dog.transform.position = new Vector3(3, 2, 0);
-        panel.Open(Vector2.zero);
+        panel.Open(new Vector2(x, y));
         Frames(5);
         Assert.Same(item, panel.elements[0].item);
 
@@ -92,29 +103,53 @@
         Assert.Equal(new Vector3(470, 0, 0), panel.transform.localPosition);
     }
 
-    [Fact]
-    public void ATapWhileThePanelClosesOpensItAgain()
-    {
-        OpenScreen();
-        BuildPanel();
-        panel.Open(Vector2.zero);
+    [Theory]
+    [MemberData(nameof(TouchPoints))]
+    public void ATapWhileThePanelClosesOpensItAgain(float x, float y)
+    {
+        OpenScreen();
+        BuildPanel();
+        panel.Open(new Vector2(x, y));
         Frames(5);
         panel.Close(false);
         // Open right after Close, before the close has finished, reopens the panel, and five
         // frames later every element is back at scale 0.8.
-        panel.Open(Vector2.zero);
+        panel.Open(new Vector2(x, y));
         Frames(5);
         Assert.True(panel.gameObject.activeSelf && panel.IsOpened());
         Assert.All(panel.elements, element => Assert.Equal(Vector3.one * 0.8f, element.transform.localScale));
     }
 
-    [Fact]
-    public void ATapOnABlockedSlotOnlyUnblocksIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATapWhileThePanelClosesMayChangeItsLayout(bool ringFirst)
+    {
+        OpenScreen();
+        BuildPanel();
+        Vector2 column = new Vector2(400, 0);
+        Vector2 ring = new Vector2(300, -700);
+        panel.Open(ringFirst ? ring : column);
+        Frames(5);
+        panel.Close(false);
+        // The second touch alone decides the layout and the place, whatever was closing.
+        panel.Open(ringFirst ? column : ring);
+        Frames(5);
+        Assert.True(panel.gameObject.activeSelf && panel.IsOpened());
+        Assert.Equal(ringFirst, panel.VerticalLayoutGroup.enabled);
+        Assert.Equal(!ringFirst, panel.CircleLayoutGroup.enabled);
+        Vector3 expected = ringFirst ? new Vector3(470, 0, 0) : new Vector3(300, -700, 0);
+        Assert.Equal(expected, panel.transform.localPosition);
+    }
+
+    [Theory]
+    [MemberData(nameof(TouchPoints))]
+    public void ATapOnABlockedSlotOnlyUnblocksIt(float x, float y)
     {
         // Slot 1 starts blocked, so its lock is shown once the panel opens.
         OpenScreen(1);
         BuildPanel();
-        panel.Open(Vector2.zero);
+        panel.Open(new Vector2(x, y));
         Frames(5);
         Assert.True(panel.elements[1].blockedObjects[0].activeSelf);
 
@@ -128,14 +163,15 @@
         Assert.True(panel.IsOpened());
     }
 
-    [Fact]
-    public void AnItemUsedWhileThePanelOpensClosesItOnceOpen()
+    [Theory]
+    [MemberData(nameof(TouchPoints))]
+    public void AnItemUsedWhileThePanelOpensClosesItOnceOpen(float x, float y)
     {
         OpenScreen();
         BuildPanel();
         inventory.SetItemToSlot(tnt.GetComponent<TNTBehaviour>(), true, 0);
         dog.transform.position = new Vector3(3, -4, 0);
-        panel.Open(Vector2.zero);
+        panel.Open(new Vector2(x, y));
         Frames(1);
         // The tap comes one frame into the opening; the panel still closes within 8 frames, and
         // CanClick is true again afterwards.
